The counting activity lays out its play scene with fixed horizontal positions, although its panels take the width of the screen. On a narrow screen the first and last shells stick out past the sides, so the child can barely reach 1 and 10. On a wide screen the waiting fish already stand in view before they swim in, and on a very wide one so does the shark. The whole shell row should fit on narrow screens, and the fish and shark should start out of sight on wide ones. Screens where today's layout already works should keep it.

The play panel is built Screen.width by Screen.height, and the shell row's container is also Screen.width wide, so the scene is plainly meant to follow the screen. What goes inside does not follow it. The shells sit at -540 + i * 120 whatever the width, the shark waits at -1300 and the fish group at -900. Those numbers suit one range of widths and go wrong on either side of it.

On the narrow side, take a screen 1024 wide, whose visible half is 512. The first shell is centred at -540 and is 100 wide, so it covers -590 to -490: its centre is off the screen and only a strip of 22 units remains. The tenth shell mirrors it. As the child answers by tapping a shell, two of the ten answers are nearly out of reach.

On the wide side, take 1920, whose visible half is 960. The fish group is 500 wide and centred at -900, so it reaches from -1150 to -650, and the part right of -960 is on screen while the fish should still be waiting. The shark is 300 wide at -1300, with its right edge at -1150, so it starts to show once the screen is wider than 2300. This reasoning counts canvas units as pixels, which the Screen.width panels strongly suggest.

For the shells I scale the row as a whole and leave the individual positions and sizes alone. Recomputing a smaller pitch and button size looks natural, but each shell also carries a SkeletonAnimation drawn through a MeshRenderer, and that mesh does not follow the RectTransform's size. The tap areas would shrink while the drawn shells kept their size and overlapped. Scaling the parent shrinks spacing, tap area and drawing together. I multiply the existing localScale instead of assigning a fresh one, so at factor 1 whatever scale the row was built with is untouched.

The factor is the screen width over 1200, capped at 1, where 1200 is ten shells at a pitch of 120. At 1024 it is about 0.853: the first centre lands at about -461 and its left edge at about -503, inside -512. The container becomes the larger of the screen width and 1200, so once scaled it still spans the screen. At 1200 and above, the factor is 1, the container is Screen.width as now, and the shells stand at -540 to 540. Between 1180 and 1200 the row does fit today and will shrink by under two percent; I accept that to keep the small margin at the ends.

For the waiting animals I considered placing each one just past the left edge on its own. That would squeeze them together: at 1920 the fish would need to move to -1210 while the shark could stay at -1300, and the 400 units between them would collapse to 90. That distance probably sets who enters first, so both get the same shift. The shift is however much of the screen lies left of the fish group's right edge at -650, and never less than zero.

At 1920 that gives 310, so the fish start at -1210 with their right edge exactly at -960, and the shark starts at -1610. At 1280 the half width is 640, the shift is zero, and both keep -900 and -1300. The switch comes at 1300, where the fish edge and the screen edge coincide. Since the shark sits further left and is narrower, a shift that hides the fish always hides it too. The fish group's width now feeds this sum as well as the group itself, so both read it from one constant.

The shell loop moves into its own helper beside the one for the fish, which keeps the row's measurements and its scaling together. The names, the order in which shark, fish and shells are created, the shells' components and the sorting order of 1 all stay. The intro's shark and fish are centred and have no such problem. Two things still have to be checked in the activity's own code: that nothing there resets the row's scale, and that the longer swim on wide screens looks right if the movement runs for a fixed time.

A test should build the prefab at three widths. At 1280 it should find the first shell at -540, the row's scale unchanged, and the fish and shark at -900 and -1300. At 1024 it should find both outer shells wholly inside the panel, and still ten buttons in the list in order. At 1920 it should find the fish group's right edge no further right than -960 and the shark still 400 behind the fish.

@@ -9,10 +9,18 @@
 {
     /// <summary>
     /// A01_02 (counting): after the intro, fish swim in above a row of ten numbered shells; the
-    /// child taps the shell that counts them.
+    /// child taps the shell that counts them. The shells shrink to fit a narrow screen; the fish and the
+    /// shark wait past the left edge of a wide one.
     /// </summary>
     public static class A01_02Prefab
     {
+        const int ShellCount = 10;
+        const int ShellPitch = 120;
+        const int ShellRow = ShellCount * ShellPitch;
+        const int FishWidth = 500;
+        const float FishX = -900;
+        const float SharkX = -1300;
+
         [Prefab("Activities/A01_02")]
         static GameObject A01_02()
         {
@@ -26,17 +34,9 @@
             var play = Build.UI("Activity", canvas, 0, 0, Screen.width, Screen.height);
             activity.m_objactivity = play;
             activity.wall = Skeleton("Wall", play.transform, 0, 230);
-            activity.shark = Skeleton("Shark", play.transform, -1300, 0);
-            activity.fishGroup = Fish(play.transform, -900);
-            activity.numButtonGroup = Build.UI("NumButtonGroup", play.transform, 0, -260, Screen.width, 120).Add<NumButtonGroup>();
-            activity.numButtonGroup.buttonList = new List<Button>();
-            for (int i = 0; i < 10; i++)
-            {
-                Button shell = Build.Button("Shell" + (i + 1), activity.numButtonGroup.transform, null, null, -540 + i * 120, 0, 100, 100);
-                shell.gameObject.Add<SkeletonAnimation>();
-                shell.gameObject.Add<MeshRenderer>().sortingOrder = 1;
-                activity.numButtonGroup.buttonList.Add(shell);
-            }
+            activity.shark = Skeleton("Shark", play.transform, Offstage(SharkX), 0);
+            activity.fishGroup = Fish(play.transform, Offstage(FishX));
+            activity.numButtonGroup = Shells(play.transform);
 
             activity.sfxQuestion = Sound(root, "question");
             activity.sfxOpen = Sound(root, "shell_open");
@@ -46,6 +46,22 @@
             return root;
         }
 
+        /// <summary>"NumButtonGroup": the row of shells, scaled down as a whole when the screen is narrower.</summary>
+        static NumButtonGroup Shells(Transform parent)
+        {
+            var row = Build.UI("NumButtonGroup", parent, 0, -260, Mathf.Max(Screen.width, ShellRow), 120).Add<NumButtonGroup>();
+            row.transform.localScale *= Mathf.Min(1f, Screen.width / (float)ShellRow);
+            row.buttonList = new List<Button>();
+            for (int i = 0; i < ShellCount; i++)
+            {
+                Button shell = Build.Button("Shell" + (i + 1), row.transform, null, null, (ShellPitch - ShellRow) / 2 + i * ShellPitch, 0, 100, 100);
+                shell.gameObject.Add<SkeletonAnimation>();
+                shell.gameObject.Add<MeshRenderer>().sortingOrder = 1;
+                row.buttonList.Add(shell);
+            }
+            return row;
+        }
+
         static GameObject Skeleton(string name, Transform parent, float x, float y)
         {
             var go = Build.UI(name, parent, x, y, 300, 200);
@@ -53,10 +69,20 @@
             return go;
         }
 
+        /// <summary>
+        /// A starting x, moved left by as much as a wide screen would show of the waiting fish. Fish and
+        /// shark move by the same amount, which keeps the distance between them.
+        /// </summary>
+        static float Offstage(float x)
+        {
+            float fishEdge = FishX + FishWidth / 2f;
+            return x - Mathf.Max(0f, fishEdge + Screen.width / 2f);
+        }
+
         /// <summary>"Fish Group": ten fish skeletons laid out five to a row.</summary>
         static FishGroup Fish(Transform parent, float x)
         {
-            var group = Build.UI("Fish Group", parent, x, 40, 500, 180).Add<FishGroup>();
+            var group = Build.UI("Fish Group", parent, x, 40, FishWidth, 180).Add<FishGroup>();
             group.gridLayoutGroup = group.gameObject.Add<GridLayoutGroup>();
             group.gridLayoutGroup.cellSize = new Vector2(90, 80);
             group.gridLayoutGroup.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
